The map_options flag entity registers a hot-reload handler with Everest when it wakes up and only drops it when the entity is removed from a running scene. When the whole level ends, for example when the player returns to the map or restarts the chapter, the entity is never removed, so its handler stays registered. Each visit to the level adds another stale handler, and each one keeps its dead entity alive and re-reads the file on every change. The handler should go away whenever the entity stops being part of a live level, however that happens.

The entity has two jobs. It parses the map_options asset into a dictionary. Each frame it sets a session flag from that dictionary. To pick up edits to the file while the game runs, Awake calls CreateValues once and then does `Everest.Content.OnUpdate += ReadFile`. Removed does the matching `-=`. The comment above the subscription says this pairing means "no handler outlives the entity". That comment is the assumption I want to check.

In Monocle an entity leaves the game in one of two ways. Sometimes it is taken out of a scene that keeps running. That happens on a room transition, or when something calls RemoveSelf, and that path goes through Removed. Other times the whole scene ends. Then the scene tells each entity through SceneEnd, and Removed is not called for that teardown. A Level ends that way when the player returns to the chapter select, restarts the chapter, or goes back to the menu. In every one of those cases this entity's `ReadFile` delegate stays in `Everest.Content.OnUpdate`.

The delegate is bound to an instance, so Everest's static event holds a reference to the entity. Through the entity's scene reference it probably holds the whole ended Level as well. Nothing ever removes it. Here is a concrete run with today's code. A player enters the level, returns to the map, and does this three times. They are then in the level a fourth time. The event now has four `ReadFile` handlers: three for dead entities and one for the live one. Saving map_options while testing runs `CreateValues` four times, and three of those runs open and parse the asset for entities whose Update never runs again. The memory those dead levels hold is never freed for the rest of the session. After the fix, the same run leaves exactly one handler, for the entity in the current level.

The fix is to unsubscribe on both exit paths. I am adding an override of `SceneEnd` that drops the handler, next to the existing `Removed` override. I considered moving the subscription into `Added` so that it pairs with `Removed`. That does not solve anything, because `Removed` still does not run when the scene ends. The `SceneEnd` path is needed in any case. I also keep the first read and the subscription in Awake, where they are now, so the moment the file is first read does not change.

With two places that can unsubscribe, I want subscribing and unsubscribing to be idempotent and easy to follow. I am adding two small private helpers, `StartListening` and `StopListening`, and a `listening` field that records whether `ReadFile` is currently registered. `StartListening` returns early if the handler is already registered. `StopListening` returns early if it is not. If a teardown happens to call both `SceneEnd` and `Removed`, the second call does nothing. And if Awake ever ran twice for one entity, the handler still could not be registered twice. That matters because a duplicate `+=` would be as invisible as the current leak.

A plain `-=` in both overrides would also mostly work, since removing a delegate that is not registered is a no-op on a multicast event. I still prefer the flag. It keeps the invariant "at most one registration per entity" in one place. It also means the overrides state what they intend, stop listening, rather than repeating event syntax. The helpers are private and the public overrides keep their signatures, so nothing outside the class is affected. The class has no uses elsewhere in the program that could depend on these details.

I also need to fix the comment in Awake. As it stands it claims `Removed` alone prevents stale handlers, which is exactly the wrong belief. The new comment names both exit paths and says briefly why `SceneEnd` is needed: ending the level does not call `Removed`. That should keep a later maintainer from "simplifying" the `SceneEnd` override away.

There are some edge cases. An entity added to a scene and removed before Awake has run never subscribed. `StopListening` sees `listening` as false and does nothing, which matches today's harmless `-=` on a missing handler. A handler that is already running when its entity is torn down still finishes its `CreateValues` call. That call only touches the entity's own dictionary, so it is harmless. `ReadFile` itself is unchanged: its path check against "Assets/Ellavio/Motivation/map_options" and its `prev ?? next` handling stay as they are. `Update` keeps setting the flag from `parameters` each frame exactly as before.

The behaviour of a live level does not change. The file is read once on Awake and re-read on every matching content update. The flag is true only when the parameter is present and equal to `expected_value`. The parsing rules in `CreateValues` are not touched. The only visible difference is that ended levels stop reacting to content updates and can be garbage collected.

A test should pin down the lifetime rather than the parsing. After Awake, one `ReadFile` should be registered on `Everest.Content.OnUpdate`. After `SceneEnd` there should be none, and a simulated content update for the map_options path must not call `CreateValues` on that entity. After `Removed` there should also be none. Calling `SceneEnd` and then `Removed` on the same entity must not throw and must leave zero registrations. Entering and ending a level several times in a row should leave the invocation count of the handler at one for the current entity, not growing with each visit.

Finally, I will check that `SceneEnd` is the right hook in this Monocle build. It is a virtual method on `Entity` that takes the ending scene. The override calls `base.SceneEnd(scene)` first so components still get their own notification, mirroring how `Removed` calls its base before unsubscribing. No new imports are needed, because everything used is already in the `Monocle` and `Celeste.Mod` namespaces that the file imports.

@@ -27,6 +27,8 @@
         string parameter;
         string expected_value;
         Dictionary<string, string> parameters;
+        // Whether ReadFile is currently registered on Everest.Content.OnUpdate.
+        bool listening;
 
         public FlagFromFile(EntityData data, Vector2 offset, EntityID id) : base(data.Position + offset)
         { 
@@ -41,15 +43,38 @@
         {
             base.Awake(scene);
             CreateValues();
-            // Re-reads the file when the asset changes; unsubscribed in Removed so no handler
-            // outlives the entity.
-            Everest.Content.OnUpdate += ReadFile;
+            // Re-reads the file when the asset changes. The handler is dropped both in Removed
+            // (the entity leaves a running level, e.g. on a room transition) and in SceneEnd (the
+            // whole level ends, which does not call Removed), so no handler outlives the entity.
+            StartListening();
         }
 
         public override void Removed(Scene scene)
         {
             base.Removed(scene);
+            StopListening();
+        }
+
+        public override void SceneEnd(Scene scene)
+        {
+            base.SceneEnd(scene);
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            if (listening)
+                return;
+            Everest.Content.OnUpdate += ReadFile;
+            listening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!listening)
+                return;
             Everest.Content.OnUpdate -= ReadFile;
+            listening = false;
         }
 
         private void ReadFile(ModAsset prev, ModAsset next)
